The handling of a tile block is spelled out by hand in several spots. Catching a failed block write, logging it and remembering it so that disposal can report it is copied three times: unloading all blocks, releasing a block and evicting an idle one. Merging a caller's flags and dropping stale statistics after an edit is copied twice. Forgetting the failure marker or the statistics in one copy would lose data quietly or leave wrong numbers. Please have each rule stated once, with no change in what gets written, logged, flagged or reported.

I start with what the present lines do when a block write fails. In three spots the code calls `this.RasterReaderWriter.WriteBlock(BlockSetup, BandIndex, block)` inside a try, and the catch passes the exception to `GlobalLog.LogError` and sets `blockWriteFailed` to true. One spot handles blocks whose pixel data is not loaded but which still need writing, one is in the release path once the last reference is gone, and one is in the path that evicts an idle block. The nine lines are the same each time, apart from one copy that leaves out `this.` before the field.

The second repetition is smaller but carries just as much meaning. When a block is released, the caller's flags are merged into `block.flags`, and if they include `WasEdited`, `SetEdited` is called with the block's index. The flush of a cached block does exactly that for each additional block, with the variable named `flags` instead of `addFlags`. Both do it while holding `block.lockObject`.

Neither repetition is wrong today. The weakness is that each is a rule, not a coincidence. A swallowed write exception is only acceptable because the failure is recorded, and the comments beside two of the copies say that `Dispose` reports it. If someone adjusts one catch and drops the assignment, a lost tile becomes a log line and nothing more. Likewise, merging `WasEdited` without calling `SetEdited` leaves statistics in place that may no longer describe the pixels. With several copies, a reader has to compare them to find out whether they really agree.

So I want two small private methods. `writeBlockOrRecordFailure` performs the write, logs an exception and sets the marker. `mergeFlags` merges the flags and invalidates the statistics when the merged flags contain `WasEdited`. Each former copy becomes a single call in the same position, so the order relative to the reference count, the flag reset and the cache registration stays as it is.

The tempting next step is to move the flag reset after the write into the first method too, since a reset follows all three writes. I decide against it because the resets are not the same. Releasing and evicting use `block.flags &= RasterBlockFlags.FlagsToKeepAfterWrite`, while the path for blocks without loaded data assigns `RasterBlockFlags.Nothing`. Folding both into one method means either a parameter that exists only to carry this difference or a guess that the two results are always equal. Leaving the reset with the caller keeps the difference where it matters, next to the comment explaining that such a block gets a single write attempt.

Another option would be to return a bool from the write method. Nobody would use it: all three callers carry on identically whether or not the write succeeded, and the recorded field is what matters later. A result that every caller ignores would only raise the question of whether somebody forgot to check it, so the method returns nothing and its name says what happens to a failure. For the same reason its summary warns that it does not throw; a future caller that needs the exception must call the writer directly.

Take a concrete failing release. A block has `refCount` 1, write requests are honoured, its flags hold every `ValidWriteRequest` bit, and the writer throws an `IOException`. Under the present lines the count drops to 0, the write throws, the exception is logged, `blockWriteFailed` becomes true, the flags are masked with `FlagsToKeepAfterWrite`, and the block goes to the cache manager through `RegisterBlock`. Under the new lines the count still drops to 0, `writeBlockOrRecordFailure` logs the same exception and sets the same field, and control returns to the same masking and the same registration.

For the flags, take the block at index (2, 1) and incoming flags that contain `WasEdited`. Today the release path ORs them in and calls `SetEdited(2, 1)`; the flush path does the same for an additional block at that index. With `mergeFlags` both still end in one call of `SetEdited(2, 1)`. If the incoming flags are `Nothing`, the test for `WasEdited` fails in either version and the statistics are left alone. The test has to look at the incoming flags, not at the merged `block.flags`: otherwise a block that already carries `WasEdited` from an earlier holder would lose its statistics again on every later release, even a read-only one.

Locking needs a word, because extracting code from under a lock invites somebody to call it without one. Both merging spots hold `block.lockObject` at the call, and the writing spot in the release path does as well; the other two writes probably run under the same lock, as they change `block.flags` directly afterwards. I don't take the lock inside the new methods. It would be redundant for these callers and would hide the requirement, so the summaries state that the caller holds it.

There is one effect I accept knowingly. The exception is now caught one frame deeper, so if the log prints the stack trace, the trace ends in the new method and no longer in the method that triggered the write. The message and the exception type are unchanged, and the failing call inside the writer is still there. I don't think that justifies passing a caller name along for logging.

For callers nothing moves. `ReleaseBlock`, `TryUnloadBlock` and `FlushCachedBlock` keep their signatures, and the band data struct that forwards to `FlushCachedBlock` compiles as before. Both new methods are private, so the derived band classes neither see them nor have to adapt. The existing summaries for releasing and flushing also remain true, since an edit still invalidates the statistics in both.

A test should pin the behaviour, not the shape. With a fake reader/writer whose `WriteBlock` throws, I would check that release, eviction and the unloading of never-loaded blocks each swallow the exception and that disposing the band afterwards raises one. For the flags, I would store statistics for a block, release it once with `Nothing` and once with `WasEdited`, and expect them to survive the first and vanish after the second, then repeat the edited case through a flush of an additional cached block. Such tests should hold before and after this work, which is exactly the claim being made.

@@ -224,6 +224,24 @@
                 return;
             }
             unloadBlocks(false);
+        }
+        /// <summary>
+        /// Writes the block without ever throwing: a failure is logged and recorded, so that the
+        /// caller can go on releasing or unloading the block and Dispose reports it later. The
+        /// caller holds the block's lock and resets the block's flags afterwards, whether or not
+        /// the write succeeded.
+        /// </summary>
+        void writeBlockOrRecordFailure(RasterBlock<TPixelType> block)
+        {
+            try
+            {
+                this.RasterReaderWriter.WriteBlock(BlockSetup, BandIndex, block);
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex);
+                this.blockWriteFailed = true;
+            }
         }
         /// <summary>
         /// Visits blocks that hold data, and also unloaded blocks flagged exactly IsUnsaved unless
@@ -271,15 +289,7 @@
                             {
                                 // The block is written while no pixel data is loaded for it; a
                                 // failure is logged and reported later by Dispose.
-                                try
-                                {
-                                    this.RasterReaderWriter.WriteBlock(BlockSetup, BandIndex, block);
-                                }
-                                catch (Exception ex)
-                                {
-                                    GlobalLog.LogError(ex);
-                                    this.blockWriteFailed = true;
-                                }
+                                writeBlockOrRecordFailure(block);
                                 // Flags are reset even when the write failed, so each such block
                                 // gets a single write attempt.
                                 block.flags = RasterBlockFlags.Nothing;
@@ -398,6 +408,19 @@
             }
         }
         /// <summary>
+        /// Merges flags gathered by a holder of the block into the block's own flags; the caller
+        /// holds the block's lock. Only an edit among the new flags invalidates the statistics, so
+        /// a block edited earlier does not lose them again on every later release.
+        /// </summary>
+        void mergeFlags(RasterBlock<TPixelType> block, RasterBlockFlags flags)
+        {
+            block.flags |= flags;
+            if ((flags & RasterBlockFlags.WasEdited) != 0)
+            {
+                SetEdited(block.BlockIndex.X, block.BlockIndex.Y);
+            }
+        }
+        /// <summary>
         /// Merges the caller's flags and drops one reference. An edit invalidates the block's
         /// statistics. When the last reference goes, the block is written if write requests are
         /// honored and all ValidWriteRequest bits are set, then handed to the cache manager, which
@@ -407,25 +430,13 @@
         {
             lock (block.lockObject)
             {
-                block.flags |= addFlags;
-                if ((addFlags & RasterBlockFlags.WasEdited) != 0)
-                {
-                    SetEdited(block.BlockIndex.X, block.BlockIndex.Y);
-                }
+                mergeFlags(block, addFlags);
                 block.refCount -= 1;
                 if (block.refCount == 0)
                 {
                     if (honorBlockWriteRequests && ((block.flags & RasterBlockFlags.ValidWriteRequest) == RasterBlockFlags.ValidWriteRequest))
                     {
-                        try
-                        {
-                            this.RasterReaderWriter.WriteBlock(BlockSetup, BandIndex, block);
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalLog.LogError(ex);
-                            this.blockWriteFailed = true;
-                        }
+                        writeBlockOrRecordFailure(block);
                         block.flags &= RasterBlockFlags.FlagsToKeepAfterWrite;
                     }
                     this.CacheManager.RegisterBlock(block);
@@ -489,15 +500,7 @@
                         // Dispose.
                         if ((block.flags & RasterBlockFlags.IsUnsaved) != 0)
                         {
-                            try
-                            {
-                                this.RasterReaderWriter.WriteBlock(BlockSetup, BandIndex, block);
-                            }
-                            catch (Exception ex)
-                            {
-                                GlobalLog.LogError(ex);
-                                blockWriteFailed = true;
-                            }
+                            writeBlockOrRecordFailure(block);
                             block.flags &= RasterBlockFlags.FlagsToKeepAfterWrite;
                         }
 
@@ -576,11 +579,7 @@
                     break;
                 lock (block.lockObject)
                 {
-                    block.flags |= flags;
-                    if ((flags & RasterBlockFlags.WasEdited) != 0)
-                    {
-                        SetEdited(block.BlockIndex.X, block.BlockIndex.Y);
-                    }
+                    mergeFlags(block, flags);
                 }
                 var keep = flags & RasterBlockFlags.HasData; // even though we flush the block, we have to keep the data information.
                 if (keep != flags)
